The FTP tests share one server folder, and nothing clears it between tests, so a file left by one test can change what the next one finds. Their result can then depend on the order they run in. They also leave gaps. Nothing checks that every fetched file is gone from the server, that files stay when deletion is off, that a filter other than the default is followed, that a long file arrives whole on download, or that a new upload fully replaces a longer one. Each test should start from an empty server folder, and these cases should be covered.

The header comment says the class's tests share one vsftpd server and that the helpers are aimed at its "in" folder. The constructor only stores the fixture. The upload test ends with the refused port and removes nothing it has put on the server, and the download test expects bet3.txt to be left behind. Whatever one test leaves in that folder is therefore there when the next one starts.

That matters because the download test is about what a wildcard finds. Its comment says that "*.xml" matches two files. If a third XML file is lying in the folder from an earlier test, three match, and the statement is false without anything being wrong in the helper. xUnit does not promise to run the methods of a class in source order, so I can't rely on the download test coming first. Adding more cases to the same folder makes this worse: an upload case that leaves faktura2.xml behind is exactly such a third file.

The constructor is the right place to clear the folder. xUnit builds a new instance of the class for every test, while the class fixture lives on, so a loop there over Directory.GetFiles(In) runs before each test and costs almost nothing. I prefer that to each test cleaning up after itself, because a failed assertion skips the last lines of a test and the leftovers then spoil the next one as well. A server per test would also isolate them, but it means starting vsftpd again for every case when all that needs resetting is a handful of files. Giving each test its own subfolder would mean changing the path in the shared settings, which is more than the problem calls for.

The end of the download test has a gap of its own. It checks that bet1.xml is gone and that bet3.txt remains, but never says anything about BET2.XML on the server. Suppose the helper fetches both files but fails to delete the one with capitals. The server then holds BET2.XML and bet3.txt, bet1.xml is gone, and both present checks pass. Comparing the whole content of the folder with the single name bet3.txt fails in that case, as it should.

So I want a small helper, Names, that returns the file names in a folder in a fixed order. Directory.GetFiles gives no guaranteed order, so the names are sorted with StringComparer.Ordinal, which puts BET2.XML ahead of bet1.xml whatever culture the machine runs under. The destination gets the same treatment: it must hold exactly those two names. That covers the present check that bet3.txt is not fetched and also catches any other stray file. The three existence checks are all implied by the two comparisons, so nothing gets looser. An exact comparison on the server side is only fair because the folder starts out empty, which ties the two parts of the work together.

Deletion is only exercised when it is switched on. A helper that always deletes would satisfy that test and lose files for anyone who has the option off. The case for it sets DeleteFile to false explicitly, so it does not lean on the default, and reads the server file again after the fetch. The same case can carry a long file: 20 000 characters plus "slut" at the end, 20 004 in all. The present download contents are four characters, "<a/>" and "<b/>", so a copy that stops after its first buffer would go unnoticed there. With the long content, a truncated copy differs from the original and the equality fails.

The filter is the third download gap, since the present test only works with the default. With bet1.xml and bet3.txt on the server and the filter set to "*.txt", the destination should hold only bet3.txt and the server only bet1.xml. A helper that ignored the setting and always used "*.xml" would give precisely the reverse, so both comparisons fail. Keeping DeleteFile on here also shows that deletion follows the same selection as the fetch.

On the upload side I want the second upload of a name to replace the first. The case uploads 20 000 characters as faktura2.xml, rewrites the local file to "<kort/>" and uploads again. If the old content were only overwritten from the start, the server file would begin with "<kort/>" and go on with 19 993 old characters, and the equality would catch it. I let the helper make the first upload instead of writing the file straight into the folder, because the file is then owned by the FTP account, and file permissions between the test process and the server can't interfere.

Each download case also needs a destination that no other case uses, or the exact list of names would mix their results. NewFolder creates one under the fixture's directory from a name the test passes in, and the present test keeps its "hamtat" folder through it. I use the names "kvar" and "filter" for the new ones. I assume the fixture's directory is fresh for each run, which the present test probably relies on too.

There are things I deliberately leave alone. I don't pin what happens when no file matches, or when a fetched file already exists locally, because nothing here says what the helpers promise in those situations and a test would be a guess. The clearing loop removes only files directly in the folder, which is enough because every case here works at that level. The header comment needs to mention the clearing, since a reader who sees exact folder comparisons should know why they are safe.

@@ -2,7 +2,8 @@
  * Tests FTP upload and download against the local vsftpd server from VsftpdFixture, which the
  * class's tests share. Settings fills the connection fields both helpers share and aims them at
  * the server's "in" folder. In gives that folder as a local path, so the tests can check server
- * files directly. Messages collects the log messages a call writes, to check what Test reports.
+ * files directly. The constructor empties it, so no test sees files that another one left.
+ * Messages collects the log messages a call writes, to check what Test reports.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
         public FtpTests(VsftpdFixture ftp)
         {
             this.ftp = ftp;
+            // xUnit builds a new instance for every test but keeps the server, and with it the
+            // files in its folder, for the whole class.
+            foreach (var file in Directory.GetFiles(In)) File.Delete(file);
         }
 
         private T Settings<T>(T s) where T : FtpBaseSettings
@@ -36,6 +40,21 @@
             s.Password = VsftpdFixture.Password;
             s.PassiveMode = true;
             return s;
+        }
+
+        private string NewFolder(string name)
+        {
+            var folder = Path.Combine(ftp.Dir, name);
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        // The names of the files in a folder, in ordinal order: capitals before small letters.
+        private static string[] Names(string folder)
+        {
+            var names = Array.ConvertAll(Directory.GetFiles(folder), f => Path.GetFileName(f));
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
         }
 
         private static List<string> Messages(Action job)
@@ -68,13 +87,25 @@
         }
 
         [Fact]
+        public void PutFile_ReplacesALongerFileOfTheSameName()
+        {
+            var local = Path.Combine(ftp.Dir, "faktura2.xml");
+            var put = new FtpPutHelper { Settings = Settings(new FtpPutSettings()) };
+            File.WriteAllText(local, new string('x', 20000));
+            Assert.True(put.PutFile(local));
+            // Nothing of the longer file may remain after the end of the shorter one.
+            File.WriteAllText(local, "<kort/>");
+            Assert.True(put.PutFile(local));
+            Assert.Equal("<kort/>", File.ReadAllText(Path.Combine(In, "faktura2.xml")));
+        }
+
+        [Fact]
         public void GetFiles_FetchesWhatTheWildcardMatches_AndDeletes()
         {
             File.WriteAllText(Path.Combine(In, "bet1.xml"), "<a/>");
             File.WriteAllText(Path.Combine(In, "BET2.XML"), "<b/>");
             File.WriteAllText(Path.Combine(In, "bet3.txt"), "c");
-            var dest = Path.Combine(ftp.Dir, "hamtat");
-            Directory.CreateDirectory(dest);
+            var dest = NewFolder("hamtat");
             var get = new FtpGetHelper { Settings = Settings(new FtpGetSettings { DeleteFile = true }) };
             // The default filter "*.xml" also matches "BET2.XML", so two files are found and
             // bet3.txt is left.
@@ -83,10 +114,34 @@
             get.GetFiles(dest);
             Assert.Equal("<a/>", File.ReadAllText(Path.Combine(dest, "bet1.xml")));
             Assert.Equal("<b/>", File.ReadAllText(Path.Combine(dest, "BET2.XML")));
-            Assert.False(File.Exists(Path.Combine(dest, "bet3.txt")));
+            Assert.Equal(new[] { "BET2.XML", "bet1.xml" }, Names(dest));
             // DeleteFile removes each fetched file from the server; the unmatched bet3.txt stays.
-            Assert.False(File.Exists(Path.Combine(In, "bet1.xml")));
-            Assert.True(File.Exists(Path.Combine(In, "bet3.txt")));
+            Assert.Equal(new[] { "bet3.txt" }, Names(In));
+        }
+
+        [Fact]
+        public void GetFiles_WithoutDeleteFile_FetchesTheWholeFileAndLeavesIt()
+        {
+            // Long, with an end marker, so a file cut short on download would fail the check.
+            var content = new string('x', 20000) + "slut";
+            File.WriteAllText(Path.Combine(In, "bet4.xml"), content);
+            var dest = NewFolder("kvar");
+            var get = new FtpGetHelper { Settings = Settings(new FtpGetSettings { DeleteFile = false }) };
+            get.GetFiles(dest);
+            Assert.Equal(content, File.ReadAllText(Path.Combine(dest, "bet4.xml")));
+            Assert.Equal(content, File.ReadAllText(Path.Combine(In, "bet4.xml")));
+        }
+
+        [Fact]
+        public void GetFiles_FollowsTheFilterInSettings()
+        {
+            File.WriteAllText(Path.Combine(In, "bet1.xml"), "<a/>");
+            File.WriteAllText(Path.Combine(In, "bet3.txt"), "c");
+            var dest = NewFolder("filter");
+            var get = new FtpGetHelper { Settings = Settings(new FtpGetSettings { DeleteFile = true, Filter = "*.txt" }) };
+            get.GetFiles(dest);
+            Assert.Equal(new[] { "bet3.txt" }, Names(dest));
+            Assert.Equal(new[] { "bet1.xml" }, Names(In));
         }
     }
 }
